A constant's initial value may be typed over several lines, but the VB we produce copies the line breaks straight into the Const declaration. VB ends a statement at a line break unless the line is continued, so the declaration does not compile.

Such a value should come out as one valid statement, both when the constant is generated and when its value is changed in existing source. Line breaks inside a string literal should survive as part of the text. Blank lines, and comments that would block a continuation, may be dropped. Values on one line, and values already continued properly, must stay unchanged.

GenerateConstant ends by appending " = " and then Owner.InitialValue exactly as it stands, followed by CrLf. The only question it asks of the value is whether it is null or empty. SetInitialValue, the route for changing a value in existing source, is equally direct: it hands its argument to SetInitialValueText untouched. Neither place looks at what the value contains, so a line break in the value becomes a line break in the source.

In VB that matters, because a line break ends the statement. A line carries on only if it finishes with whitespace and an underscore. Newer compilers also accept a break after some operators, but not in every position, and code we generate should not depend on the compiler's age. So a value that is perfectly sensible to the person who typed it turns into a broken declaration plus a stray fragment on the next line.

Take a constant Greeting of type String whose value is "Hello, " & on one line and "world" on the next. Today the output is Const Greeting As String = "Hello, " & with "world" alone underneath, which a compiler without implicit continuation rejects. With the new code the first line ends in "Hello, " & _ and "world" follows below, which is one statement in any version of VB.

The second case is a break inside a literal: a quote and the word one, a line feed, then the word two and a closing quote. Today that gives an unterminated literal followed by rubbish. An underscore cannot help, since inside a literal it is only text. The new code closes the literal, joins with vbCrLf and reopens it, so the result is "one" & vbCrLf & _ and then "two" on the next line. The constant keeps its two-line text. A bare line feed does become a carriage return and line feed, which I accept as the usual Windows meaning of a typed break. vbCrLf relies on the Microsoft.VisualBasic import that VB projects normally have.

I considered flattening everything onto one line, which is simpler. It throws away a layout somebody chose, though, and makes long concatenations hard to read. It would also rewrite values that came from source and were already continued correctly. SetInitialValueSource takes the owner's value from the parsed text precisely so that generation reproduces it, and I want that to hold. Continuations keep the layout and leave properly continued text alone.

The work goes into ContinueLines, used by both GenerateConstant and SetInitialValue. If only the first were handled, the same value would be valid in a new constant and broken in an edited one. I do not lay the value out in SetInitialValueSource, because text from the parser has presumably already been accepted as VB, and its range must keep describing what is really in the file. The parser does call that method while it reads a constant, so it is a good place to leave alone.

ContinueLines returns null, empty and single-line values at once, as the same string. That keeps the common case identical, including any odd spacing within such a value. For the rest it reads line by line with a StringReader, which recognises all three usual line endings and does not report an extra empty line after a final break. Each line is held back until another line with code turns up, because only then is it known that the held line needs a continuation.

Quotes are tracked by toggling on each double quote. A doubled quote inside a VB literal toggles twice and so leaves the state correct without special handling. When a literal is still open at the end of a line, the next line is given an opening quote before it is scanned. An empty line within a literal therefore becomes an empty string in the concatenation and is not mistaken for a blank line. The closing half is added only when a following line arrives, so a literal that is never closed does not gain a dangling operator.

Comments need care. An apostrophe outside a literal starts a comment, and an underscore after it is swallowed, so a commented line cannot be continued. I cut the comment from lines that have a successor and keep it on the last line, where it is legal. Losing an inner comment is a real cost, but the owner's own value is not touched by this code, and the alternative is a declaration that does not compile. I only recognise the apostrophe; the Rem keyword in the middle of an expression is rare enough to leave out.

Blank lines, lines holding only a comment and lines holding only an underscore are skipped outside literals, since they add nothing to the expression. If nothing remains, as with a value made of a single line break, the result is empty and GenerateConstant writes no initialiser. Today it would write an equals sign with nothing after it. The null and empty test therefore has to look at the laid-out value and not at Owner.InitialValue, which is why that condition changes.

One more trap is a multi-line value whose last line ends in an underscore. Left alone, it would pull the following declaration into the constant, so the final line has its continuation removed. A single-line value with the same flaw still goes through as it does now, because I promise not to touch values on one line. An underscore counts as a continuation only when it stands alone or follows whitespace, so an identifier such as Max_ at the end of a line is safe.

The class is marked ClassInterfaceType.AutoDual, so its public members form the COM interface generated for it. I keep every new method and constant private for that reason, and no existing signature changes. ContinueLines is an instance method and not a static one because it uses CrLf, which is inherited and may not be static. StringBuilder and StringReader are written with their full namespaces, matching how GenerateConstant already names its parameter type.

What I still have to check is how SetInitialValueText treats an empty string, since a value of blank lines now reaches it as empty. GenerateConstant gives null and empty the same meaning, so it probably removes the initialiser. It is also worth confirming that CrLf is the ordinary Windows pair, because a continued value read from source is rejoined with it and should come back the same character for character.

Tests should pin the two examples above through both generation and SetInitialValue. They should also cover an already continued value coming back unchanged, an inner comment being dropped while a final one stays, and an apostrophe inside a literal not being taken for a comment. An empty line within a literal should give "" & vbCrLf & _ in the middle. A value of only line breaks should give no equals sign, and a plain 5 should still give exactly = 5.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Summary description for CodeConstantWriter.
+/// Writes VB constant declarations for a LangConstant. An initial value that is spread over
+/// several lines is written as one statement, using VB line continuations.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [Guid("C13FB66B-5E9F-4cee-B736-D2FA06B34311")]
@@ -22,6 +23,12 @@
 	TextRange _whereEquals = TextRange.Nil;
 	TextInfo _initialValueInfo;
 
+	// Ends a line that VB is to read on from. The leading blank is part of the syntax.
+	private const string LineContinuation = " _";
+
+	// Closes a string literal at a line break and joins it to the part on the next line.
+	private const string LiteralBreak = "\" & vbCrLf &";
+
 	/// <summary>
 	/// Constructs an ElementWriter. ElementWriters are used by CLOM Elements
 	/// to perform source code modifications.  Each type of element has a corresponding
@@ -116,17 +123,55 @@
 		_initialValueInfo = initialValue;
 		_whereEquals = whereEquals;
 
-		// The owner's value is taken from the parsed text so generation reproduces it.
+		// The owner's value is taken from the parsed text so generation reproduces it. Lines
+		// that the source already continues are kept as they are by ContinueLines.
 		Owner.InitialValue = _initialValueInfo.Name;
 	}
 
+	/// <summary>
+	/// Changes the initial value in the source. A value of several lines is laid out with line
+	/// continuations, just as GenerateConstant does.
+	/// </summary>
 	public void SetInitialValue(string initialValue)
 	{
-		SetInitialValueText(ref _initialValueInfo, ref _whereEquals, initialValue, _type.TypeEndWhere());
-	}
-
-	/// <summary>
-	/// Generates the Constant
+		string continued = ContinueLines(initialValue);
+		SetInitialValueText(ref _initialValueInfo, ref _whereEquals, continued, _type.TypeEndWhere());
+	}
+
+	// Tells whether the line ends in a continuation: an underscore that stands alone or
+	// follows white space. An underscore that ends an identifier does not count.
+	private bool HasContinuation(string line)
+	{
+		string code = line.TrimEnd();
+		int last = code.Length - 1;
+		if (last < 0 || code[last] != '_')
+			return false;
+
+		return last == 0 || System.Char.IsWhiteSpace(code[last - 1]);
+	}
+
+	// Returns the line with a continuation at its end, which may already be there.
+	private string AddContinuation(string line)
+	{
+		if (HasContinuation(line))
+			return line;
+
+		return line.TrimEnd() + LineContinuation;
+	}
+
+	// Returns the line without the continuation at its end, if it has one.
+	private string RemoveContinuation(string line)
+	{
+		if (!HasContinuation(line))
+			return line;
+
+		string code = line.TrimEnd();
+		return code.Substring(0, code.Length - 1).TrimEnd();
+	}
+
+	/// <summary>
+	/// Generates the Constant. The initial value is written as a single statement, even if it
+	/// spans several lines.
 	/// </summary>
 	public void GenerateConstant(System.Text.StringBuilder code)
 	{
@@ -157,10 +202,12 @@
 			code.Append(" As " + Owner.Type);
 		}
 
-		// Null and empty both mean no initialiser is written.
-		if (Owner.InitialValue != null && Owner.InitialValue != System.String.Empty)
-		{
-			code.Append(" = " + Owner.InitialValue);
+		// Null and empty both mean no initialiser is written. A value of nothing but blank
+		// lines is empty once it is laid out.
+		string initialValue = ContinueLines(Owner.InitialValue);
+		if (initialValue != null && initialValue != System.String.Empty)
+		{
+			code.Append(" = " + initialValue);
 		}
 
 		code.Append(CrLf);
@@ -172,6 +219,58 @@
 	public void RekindFromField()
 	{
 		return;
+	}
+
+	/// <summary>
+	/// Lays out an initial value so that VB reads it as one statement. A value on one line is
+	/// returned as it is. Otherwise every line but the last ends in a continuation, and a
+	/// string literal that contains a line break is split and joined with vbCrLf.
+	/// Blank lines are dropped, and so are comments on lines that have to be continued.
+	/// </summary>
+	private string ContinueLines(string initialValue)
+	{
+		if (initialValue == null || initialValue.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			return initialValue;
+
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		System.IO.StringReader reader = new System.IO.StringReader(initialValue);
+
+		// The last line that holds code, with and without its comment. It is written only when
+		// it is known whether another line follows.
+		string lastLine = null;
+		string lastCode = null;
+		bool inLiteral = false;
+
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			// Reopen the literal that the previous line left open.
+			bool resumesLiteral = inLiteral;
+			if (resumesLiteral)
+				line = "\"" + line;
+
+			int comment = FindComment(line, out inLiteral);
+			string code = (comment < 0) ? line : line.Substring(0, comment);
+			if (RemoveContinuation(code).Trim().Length == 0)
+				continue;
+
+			if (lastCode != null)
+			{
+				if (resumesLiteral)
+					lastCode += LiteralBreak;
+				result.Append(AddContinuation(lastCode));
+				result.Append(CrLf);
+			}
+
+			lastLine = line;
+			lastCode = code;
+		}
+
+		// A continuation on the last line would pull the next declaration into the constant.
+		if (lastLine != null)
+			result.Append(RemoveContinuation(lastLine));
+
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -208,6 +307,22 @@
 		}
 	}
 
+	// Returns the position of the apostrophe that starts a comment, or -1 if there is none.
+	// inLiteral tells whether a string literal is still open at the end of the line.
+	private int FindComment(string line, out bool inLiteral)
+	{
+		inLiteral = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			// A doubled quote within a literal toggles twice, which leaves the state as it was.
+			if (line[i] == '"')
+				inLiteral = !inLiteral;
+			else if (line[i] == '\'' && !inLiteral)
+				return i;
+		}
+		return -1;
+	}
+
 	public override bool SupportsSameLineComments
 	{
 		get
